When a basin or soakaway is imported again and no longer needs a height-area table, the table stored under its name by an earlier import stays behind. The basin surface data then describes a geometry that the imported element no longer has. After an import, such an element should have no stored table left under its name. Elements that do need a table should import as before.

Assign writes the row values and the point, then asks NeedsTabularData whether the entity gets a height-area table. If the answer is yes, AssignTabularData runs. If it is no, nothing happens, and the comment there says outright that any existing item stays untouched. That is harmless on a first import into an empty dataset. It is wrong when an element used a table last time and does not now, because the row is refreshed while the table under the same name still carries the old geometry.

The cause is the missing negative branch, so that is where I want to act. I add an else that calls a new private method, RemoveTabularData, which looks the item up by entity.Name and deletes it when it exists. Clearing only the values would be the smaller step, but it would leave an empty item that still claims the element has a table. Doing this in the subclasses would repeat the same code: He7BasinImporter and He7SoakawayImporter both supply NeedsTabularData and both go through base.Assign, so the shared base method covers them together. I also do not want a switch for the old behaviour, since the answer from NeedsTabularData already states whether a table belongs to the element.

Take an entity named B1 with a stored table, for which NeedsTabularData now returns false. Under the present lines the condition fails and the B1 table survives the import. Under the new lines GetById finds the item and DeleteItems receives a list holding just B1. For B2, which also needs no table and has none stored, GetById gives null and the method returns without deleting anything. An entity that does need a table takes the same branch as today.

The lookup now also happens for entities that never touched the table data before, which makes the name matter in a new way. An entity without a name imports today without any lookup if it needs no table, and I want to keep it that way, so the method returns early on a null or empty name. The deletion changes the loaded dataset and probably reaches storage with the save that ends the import; I still have to check that DeleteItems behaves that way when it runs in the middle of an import. A table that somebody maintains by hand under the name of such an element is removed too, which is the noticeable consequence of treating the imported data as authoritative.

A test should import an element with a table, import it again with NeedsTabularData returning false, and assert that no item with that name remains while the tables of other elements keep their points. A second case should cover an element that needs no table and never had one, and a third an unnamed element, both passing through without a deletion.

@@ -138,8 +138,13 @@
             if (NeedsTabularData(entity))
             {
                 // Only entities for which the subclass asks for tabular data get their height-area
-                // table written; others leave any existing item untouched.
+                // table written.
                 AssignTabularData(entity);
+            }
+            else
+            {
+                // A table left over from an earlier import no longer describes this entity.
+                RemoveTabularData(entity);
             }
         }
 
@@ -180,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored height-area table of an entity that does not need one.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        private void RemoveTabularData(SpeicherbauwerkDO entity)
+        {
+            // Without a name there is no key under which a table could have been stored.
+            if (string.IsNullOrEmpty(entity.Name))
+            {
+                return;
+            }
+
+            // Most entities without tabular data never had a table, so nothing is deleted for them.
+            if (m_tabularData.Items.GetById(entity.Name) == null)
+            {
+                return;
+            }
+
+            var toRemove = new List<string>();
+            toRemove.Add(entity.Name);
+            m_tabularData.DeleteItems(toRemove);
+        }
+
         #region IHe7NativeDataImporter members
 
         /// <summary>
